When the progress of the episode on display changes while the story hub panel is open, for example after a reset or when fresh player data arrives, the bar and the percentage jump straight to the new value. The change is easy to miss, and a reset looks like a glitch. Let both run smoothly from the shown value to the new one, in either direction, over about half a second by default. Designers should be able to tune the time in the inspector, or set zero for today's jump. Switching to another episode must still show its progress at once.

UpdateProgress works out a ratio from the player's episode record, with 0 when there is no record, and writes it directly to progressSlider.value and progressText.text. There is no notion of a previous value, so any change lands in a single frame. For a player looking at the panel, the bar is at one length and then at another, with nothing to connect the two.

The method serves two quite different situations. UpdateStoryInfo calls it while the whole content is being swapped for another episode, and the comment on the visibility rule says that event handlers call it too. In the first case an immediate write is right, because the old value belongs to something else. In the second case the episode is the same and only its number has moved, and that is where a run from old to new tells the player something.

So the real question is how to tell the two apart. I could give UpdateProgress a flag and have every caller choose, but a caller's identity is not quite the right criterion. Record changes before the visible content does, so an event can arrive when Record is already the new episode while the bar still shows the old one. A handler that always asked for animation would then run the bar from one episode's progress to another's.

Instead I remember which episode the bar currently belongs to, in shownProgressEpisode, and animate only when that equals Record. UpdateStoryInfo clears the field just before it calls UpdateProgress, so a content swap always writes at once, even when the same episode is set again. The handlers need no change, and the mid-transition event falls into the immediate path by itself, because the remembered episode differs from Record.

Two further conditions belong in the same check. The bar has to be active in the hierarchy, since running a hidden bar is pointless and one that has just become visible should appear on its true value. I test this before the existing SetActive call, so it reflects what the player saw up to that moment. The component also has to be active and enabled, because Unity refuses to start a coroutine on an inactive object.

For the motion I use a coroutine on the panel. The transitions behind TweenOut and TweenIn look tempting, but they seem to move the panel as a whole, and nothing in the places I touch suggests they can drive an arbitrary number. A coroutine with Mathf.Lerp needs only UnityEngine and System.Collections, and it lets the slider and the label be written together through one small method, ShowProgress, so they cannot drift apart.

Take a bar at 0.4 whose episode moves to 0.7. Today the slider goes to 0.7 in the same frame that UpdateProgress runs. With the default of 0.5 seconds it stays at 0.4 in that frame, stands at 0.46 after 0.1 seconds and at 0.55 after 0.25 seconds, and ends on 0.7. The last write uses the target itself rather than the interpolated value, so the resting value is exactly what is written today.

A reset is the same thing backwards. From 0.6 to 0 the bar passes 0.3 at the halfway point and comes to rest on 0. No special case is needed for the direction, as the interpolation does not care which end is larger.

Several updates can arrive close together and probably often carry the same progress. If each one restarted the run from the current position with a full duration, the bar would slow down with every update. I therefore keep targetProgress and let a running animation continue when the requested value is approximately the same. If the target really differs, say 0.9 arrives while the bar is at 0.55, the old run stops and a new one goes from 0.55 to 0.9. That is also why I keep the shown ratio in a field rather than reading it back from the slider, which clamps to its own range.

Stopping needs care. OnDisable already sets Record to null, and the animation has to end there as well. Disabling just the component does not stop its coroutines, while deactivating the object kills them but leaves my handle non-null, which would later make the panel believe a run is still in progress. StopProgressAnimation covers both by stopping the coroutine and clearing the handle. A panel disabled halfway keeps its half-run value, but the next SetEpisode writes the right one; the episode list calls it whenever Record differs from the chosen episode, and after a disable Record is null.

The branch for a null Record must stop the run too. When a plain description replaces an episode, as the coming-soon list does, the slider is hidden, and a leftover coroutine should not go on writing the old episode's percentage to the label. Hiding the slider itself stays as it is, and so does the visibility expression for a real episode.

I measure time with Time.unscaledDeltaTime, because this is a menu and should not freeze if the game sets the time scale to zero. The coroutine yields before its first write, which matters for the handle: StartCoroutine runs up to the first yield before it returns, so a routine that finished immediately would clear the handle only for the assignment to set it again. The check for a duration above zero guarantees at least one yield, and it also avoids dividing by zero.

The duration is a serialized field with a default of 0.5, so existing prefabs should pick up that value without being saved again. Zero or a negative number takes the immediate path and gives today's behaviour. One thing still to check is how ToStringPercentage formats values between the ends. It probably rounds to whole percent, in which case the label counts cleanly; if it prints decimals, they will flicker briefly during the run.

A play mode test should pin down a few things: a changed ratio for the shown episode does not arrive in the first frame but rests exactly on the target afterwards; a second update with the same target does not prolong the run; setting another episode shows its ratio as soon as the content is swapped; disabling the panel mid-run leaves no later writes; and a duration of zero writes at once. The reset from a positive ratio to 0 deserves its own case, as it is the most visible use.

@@ -14,6 +14,7 @@
 using elbeRo.UI.UGUI;
 using elbeRo.UI.Window;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -36,12 +37,23 @@
         [SerializeField, VerifyNotNull, Header("Progress")] private GameObject progressContainer;
         [SerializeField, VerifyNotNull] private Text progressText;
         [SerializeField, VerifyNotNull] private Slider progressSlider;
+        [SerializeField, Tooltip("Seconds the bar takes to run to a changed progress. 0 shows the new value at once.")] private float progressAnimationDuration = 0.5f;
         [SerializeField, VerifyNotNull, Header("Progress")] private GameObject costsContainer;
         [SerializeField, VerifyNotNull] private Text costsText;
         [SerializeField, VerifyNotNull, Header("Reset")] private GameObject resetButton;
 
         private AbstractTransition[] cachedTransitions;
         private CanvasGroup cachedCanvasGroup;
+
+        // The running progress animation, or null while the bar rests on its value.
+        private Coroutine progressAnimation;
+
+        // The episode whose progress is on the bar. It can lag behind Record during a transition.
+        private EpisodeMetadata shownProgressEpisode;
+
+        // The ratio on the bar and the label right now, and the one a running animation ends on.
+        private float shownProgress;
+        private float targetProgress;
 
         /// <summary>
         /// Gets the episode record.
@@ -130,6 +142,11 @@
             // until SetEpisode is called again.
             Record = null;
 
+            // Disabling only the component leaves its coroutines running, and deactivating the
+            // object ends them without clearing the handle, so both cases are settled here.
+            StopProgressAnimation();
+            shownProgressEpisode = null;
+
             // Remove event listeners
             EventSystem.Instance.RemoveListener<MetaDataReceivedEvent>(HandleMetaDefinitionsReceivedEvent);
             EventSystem.Instance.RemoveListener<InventoryReceivedEvent>(HandleInventoryReceivedEvent);
@@ -212,6 +229,9 @@
         {
             UpdateDescription();
             UpdateCosts();
+            // The whole content is swapped here, so the progress is shown at once instead of
+            // running there from the value of the previous content.
+            shownProgressEpisode = null;
             UpdateProgress();
             // Order matters: UpdateSlider runs after UpdateProgress and overrides its slider
             // visibility. With Record null, the slider ends up hidden.
@@ -259,8 +279,19 @@
                 // Missing player record counts as 0 progress; the value feeds both the slider and
                 // the percentage label.
                 float progressRatio = result != null ? result.GetProgress() : 0f;
-                progressSlider.value = progressRatio;
-                progressText.text = progressRatio.ToStringPercentage();
+                // Checked before the visibility changes below, so a bar that only now appears
+                // starts on its real value.
+                if (CanAnimateProgress())
+                {
+                    AnimateProgress(progressRatio);
+                }
+                else
+                {
+                    StopProgressAnimation();
+                    ShowProgress(progressRatio);
+                }
+
+                shownProgressEpisode = Record;
                 // UpdateSlider may later override this visibility when called from
                 // UpdateStoryInfo. Event handlers call only UpdateProgress, so this rule applies
                 // there.
@@ -268,6 +299,8 @@
             }
             else
             {
+                StopProgressAnimation();
+                shownProgressEpisode = null;
                 progressSlider.gameObject.SetActive(false);
             }
         }
@@ -289,6 +322,85 @@
             {
                 progressSlider.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a changed progress can run from the shown value. This
+        /// needs a visible bar that already shows the current episode.
+        /// </summary>
+        private bool CanAnimateProgress()
+        {
+            // Coroutines cannot be started on an inactive object, so the panel itself is checked
+            // as well.
+            return progressAnimationDuration > 0f
+                && isActiveAndEnabled
+                && shownProgressEpisode == Record
+                && progressSlider.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Lets the bar and the label run from the shown progress to the given one.
+        /// </summary>
+        private void AnimateProgress(float progressRatio)
+        {
+            // Repeated updates with the same progress must not restart and so prolong the run.
+            if (progressAnimation != null && Mathf.Approximately(targetProgress, progressRatio))
+            {
+                return;
+            }
+
+            StopProgressAnimation();
+
+            if (Mathf.Approximately(shownProgress, progressRatio))
+            {
+                ShowProgress(progressRatio);
+                return;
+            }
+
+            targetProgress = progressRatio;
+            progressAnimation = StartCoroutine(RunProgressAnimation(shownProgress, progressRatio));
+        }
+
+        /// <summary>
+        /// Moves the shown progress a bit further every frame until the end value is reached.
+        /// </summary>
+        private IEnumerator RunProgressAnimation(float startRatio, float endRatio)
+        {
+            float elapsed = 0f;
+            while (elapsed < progressAnimationDuration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the menu moving while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                ShowProgress(Mathf.Lerp(startRatio, endRatio, elapsed / progressAnimationDuration));
+            }
+
+            // Written once more without interpolation, so the bar rests on the exact value.
+            ShowProgress(endRatio);
+            progressAnimation = null;
+        }
+
+        /// <summary>
+        /// Stops a running progress animation and leaves the bar where it is.
+        /// </summary>
+        private void StopProgressAnimation()
+        {
+            if (progressAnimation != null)
+            {
+                StopCoroutine(progressAnimation);
+                progressAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given progress to the bar and the label.
+        /// </summary>
+        private void ShowProgress(float progressRatio)
+        {
+            shownProgress = progressRatio;
+            progressSlider.value = progressRatio;
+            progressText.text = progressRatio.ToStringPercentage();
         }
 
         /// <summary>
